The editor for a pulse generator treats its symbol and comment and its generator settings as one lump. A user who has renamed the symbol and then tried some generator values cannot drop just those values: discarding throws the new name away too. The view also cannot tell which part has unsaved edits, or which part an error belongs to, because both come out merged. Let the view see the unsaved state and the errors of the generator settings on their own, kept current while the user edits, and discard those settings alone. Saving, full discard and the combined state and error text must stay as they are.

The view model joins two things a user edits separately: the symbol and comment, which the base class handles, and the generator settings, which live in `_advancedViewModel`. Everything it reports about them is joined as well. `DeepDirty` is the base state or-ed with the advanced one, and `Error` is the base text followed directly by the advanced text. A view bound to these can say that something is unsaved or wrong, but not in which half.

Discarding has the same shape. `CleanCurrentViewModel` cleans the advanced view model, then the base, then calls `SetClean`. Take a user who has renamed the symbol and also changed a generator value. `DeepDirty` is true, and the only discard offered here reverts both. What I want is a narrower discard after which the generator part is clean, the rename is still pending, and `DeepDirty` is still true because `base.DeepDirty` is.

A view could reach through `AdvancedViewModel` and call its `CleanCurrentViewModel` directly. I prefer not to rely on that, since every view would then have to know how the two halves fit together and which notifications to expect from each. This class already combines them, so it is the natural place to offer them apart too. I add `HasGeneratorEdits`, `GeneratorError` and `DiscardGeneratorEdits`, all phrased in terms of the generator settings.

`DiscardGeneratorEdits` must not call `SetClean`. In the full discard that call is right because both halves have just been reverted, but here it would probably mark a pending symbol edit as clean and lose it at the next save. So the method only cleans the advanced view model, refreshes the generator state and raises `DeepDirty`, whose value may or may not have changed depending on the symbol. With no generator edits it does nothing, the same kind of guard the full discard uses.

The notifications need more care than the getters. The present handler reacts only to `DeepDirty` and `Dirty` from the advanced view model. That is enough for the dirty flag but not for an error text: once the settings are dirty, a second bad value can change the error without the dirty state moving at all. I could listen for `Error` or `IsValid` by name, but whether the advanced view model raises those would have to be checked, and a wrong guess would leave a stale message on screen.

Instead I keep the last announced edit flag and error text in two fields and compare them on every notification from the advanced view model. `UpdateGeneratorState` raises `HasGeneratorEdits` or `GeneratorError` only when the value really differs. The cost is reading the error once per notification, which is probably cheap next to a user typing. The gain is that the view gets no flood of identical events and I assume nothing about property names beyond what the handler already assumes. The existing forwarding of `DeepDirty` keeps its condition and comes first.

The starting values matter. If the stored settings are already invalid when the editor opens, `GeneratorError` is not empty from the beginning. Were the remembered text left at its default, then after the user repaired the value the comparison could see no difference and the message would stay. So the constructor calls `UpdateGeneratorState` once, after its initial clean. Nobody outside can have subscribed yet, so this only records the baseline. When `BaseObject` is null there is no advanced view model; `HasGeneratorEdits` is then false, `GeneratorError` is empty, and the new discard does nothing.

Save and full discard also call `UpdateGeneratorState`, just before `SetClean`. The advanced view model most likely raises `Dirty` while it is saved or cleaned, in which case the handler has already done the work and the comparison makes the extra call silent. If it does not, the view still learns that the generator part is clean. I raise everything through `OnCleanPropertyChanged`, as the handler does, because it appears to be the variant that notifies without marking this view model dirty.

The combined members now build on the new ones without changing their results. With a base error of "A" and an advanced error of "B", `Error` gives "AB" today and still does, while `GeneratorError` gives "B". I leave the missing separator alone, since callers may already depend on that text. What existing subscribers will notice is two additional property names in `PropertyChanged`, which a listener that filters by name ignores.

A test should edit both the symbol and one generator value, call `DiscardGeneratorEdits`, and check that the symbol edit survives, `HasGeneratorEdits` is false and `DeepDirty` is still true. A second should edit only the generator and expect `DeepDirty` to be false afterwards. A third should start from invalid settings, repair them, and expect a notification for `GeneratorError`. A last one should pin that the full discard still reverts both halves.

@@ -12,6 +12,8 @@
     public class PulseGeneratorViewModel : ConfigurationViewModelBase<PulseTrainOutput>
     {
         private readonly PulseGeneratorAdvancedViewModel _advancedViewModel;
+        private bool _lastHasGeneratorEdits;
+        private string _lastGeneratorError;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PulseGeneratorViewModel"/> class, clean.
@@ -24,6 +26,7 @@
                 _advancedViewModel = new PulseGeneratorAdvancedViewModel(BaseObject, technicalConfiguration);
                 _advancedViewModel.PropertyChanged += OnAdvancedViewModelChanged;
                 CleanCurrentViewModel();
+                UpdateGeneratorState();
             }
         }
 
@@ -36,13 +39,36 @@
         }
 
         /// <summary>
-        /// Passes on the dirty state of the generator settings.
+        /// Passes on the dirty state and the errors of the generator settings.
         /// </summary>
         private void OnAdvancedViewModelChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == "DeepDirty" || e.PropertyName == "Dirty")
             {
                 OnCleanPropertyChanged("DeepDirty");
+            }
+
+            UpdateGeneratorState();
+        }
+
+        /// <summary>
+        /// Notifies the view when the dirty state or the errors of the generator settings differ
+        /// from what was last announced.
+        /// </summary>
+        private void UpdateGeneratorState()
+        {
+            bool hasGeneratorEdits = HasGeneratorEdits;
+            if (hasGeneratorEdits != _lastHasGeneratorEdits)
+            {
+                _lastHasGeneratorEdits = hasGeneratorEdits;
+                OnCleanPropertyChanged("HasGeneratorEdits");
+            }
+
+            string generatorError = GeneratorError;
+            if (generatorError != _lastGeneratorError)
+            {
+                _lastGeneratorError = generatorError;
+                OnCleanPropertyChanged("GeneratorError");
             }
         }
 
@@ -54,6 +80,7 @@
             _advancedViewModel.SaveCurrentViewModel();
             base.SaveCurrentViewModel();
             OnCleanPropertyChanged("AdvancedViewModel");
+            UpdateGeneratorState();
             SetClean();
         }
 
@@ -66,7 +93,21 @@
             {
                 _advancedViewModel.CleanCurrentViewModel();
                 base.CleanCurrentViewModel();
+                UpdateGeneratorState();
                 SetClean();
+            }
+        }
+
+        /// <summary>
+        /// Discards the edits of the generator settings only; edits of the symbol and comment stay.
+        /// </summary>
+        public void DiscardGeneratorEdits()
+        {
+            if (HasGeneratorEdits)
+            {
+                _advancedViewModel.CleanCurrentViewModel();
+                UpdateGeneratorState();
+                OnCleanPropertyChanged("DeepDirty");
             }
         }
 
@@ -83,7 +124,15 @@
         /// </summary>
         public override bool DeepDirty
         {
-            get { return base.DeepDirty || (_advancedViewModel != null && _advancedViewModel.DeepDirty); }
+            get { return base.DeepDirty || HasGeneratorEdits; }
+        }
+
+        /// <summary>
+        /// Gets whether the generator settings alone have unsaved edits.
+        /// </summary>
+        public bool HasGeneratorEdits
+        {
+            get { return _advancedViewModel != null && _advancedViewModel.DeepDirty; }
         }
 
         /// <summary>
@@ -91,7 +140,15 @@
         /// </summary>
         public override string Error
         {
-            get { return base.Error + (_advancedViewModel == null ? string.Empty : _advancedViewModel.Error); }
+            get { return base.Error + GeneratorError; }
+        }
+
+        /// <summary>
+        /// Gets the errors of the generator settings alone.
+        /// </summary>
+        public string GeneratorError
+        {
+            get { return _advancedViewModel == null ? string.Empty : _advancedViewModel.Error; }
         }
 
         /// <summary>
